When a file system backup stalls, the command gives up after two minutes, deletes the temp folder and leaves nothing in the folder the user picked, so every file already copied is lost without a word. After a stall, keep the files that arrived whole in an archive whose name says it is incomplete. If nothing usable arrived, create no archive. A full backup that is already being compressed must be allowed to finish, and a completion that arrives after the stall must not produce a second archive. Name archives after the connection selected when the backup started.

The command builds its archive in exactly one place, the onArchiveCreated callback, and the file manager decides when that callback runs. The wait ends on either of two conditions: IsBackgroundExecuting becomes false, or timoutStopwatch passes 120000 ms. Nothing after the wait asks which of the two happened. Control goes straight to the finally block, which unsubscribes from the transfer event and deletes tempFolder.

For a finished backup that is fine, because the callback has probably run by then. For a stalled one it is the worst result available. Suppose the connection is called Cell, and a.txt and sub\b.txt have arrived while c.bin hangs halfway. Under the present lines the stopwatch passes the limit, the callback has never run, and the temp folder goes with both good files in it. The chosen folder gets no zip at all, and nothing in these lines tells the user why.

The same lines have a second weakness that any stall handling has to face. The callback zips tempFolder with no coordination with the waiting code. If the last transfer is followed by more than two minutes of compression while the manager still counts as executing, the wait gives up and the folder is deleted while ZipFile is reading it. If the callback arrives after the deletion, CreateFromDirectory is handed a folder that no longer exists and throws.

So I need to know that the wait ended by stalling, and I need one owner for the temp folder's contents. The first is a hasStalled flag set inside the wait condition itself. Since the idle check comes first in the or-expression, the flag is only evaluated while the manager is still executing. Reading the stopwatch again after the wait would be less reliable, because a late transfer could restart it in between and hide the stall.

The second is a lock together with isArchiveHandled. Whichever side enters first marks the folder as handled, and the other side then does nothing. If the callback is in the middle of zipping when the limit passes, the waiting code blocks on the lock until the full archive is done, sees the flag and moves on to the cleanup. If the stall comes first, a late callback returns at once instead of throwing on a missing folder. Only file work happens under the lock, so I see no way for the two sides to block each other for good.

Zipping tempFolder directly after a stall is the tempting short route, but it fails in the most likely case. CreateFromDirectory opens each file for shared reading, and a file the manager still holds open for writing makes that throw, which loses the whole archive over one file. I therefore copy the readable files into a second temp folder first and zip that one. FileUtils.CreateTempFolder already serves this command, and the header describes its result as fresh, so I rely on a second call giving a separate folder.

Before each copy I open the source with File.OpenRead, which refuses a file that has an open writer. That matters because a plain File.Copy may succeed on a file whose writer allows sharing and hand over a truncated copy. With the check in place, c.bin in the example is skipped, while a.txt and sub\b.txt land in Cell_2024-05-01_10-00-00_incomplete.zip if the stall is handled at that second. The catch takes any IOException, so a file that cannot be copied for another reason is left out as well; the archive's name already warns that it is not whole.

One limit remains. If the manager abandons a file and closes it half written, nothing here can tell it from a complete one, so it would be included. Knowing better would need the manager to report which files it finished, and I would have to check whether its transfer event carries that. Empty directories are also not carried into the incomplete archive, since only files are copied. I find both acceptable for a salvage copy.

When no file survives, I create no zip. An empty archive with a plausible name would suggest that something was saved. The count is taken from the staging folder after the copying, so it also covers the case where the only file received is the one still being written.

The archive name needs care too. Today the callback reads SelectedConnection at the moment of archiving. After a stall the connection may well be gone, and that property might then be null or point at another connection. I read ConnectionName once at the start of OnExecute, when the command has just been allowed to run and the header says a missing connection disables it. The visible consequence is that a full archive is also named after the connection selected at the start, even if the selection changes midway. That is the more truthful name anyway.

For an ordinary full backup nothing else about the name moves. Connection Cell at the same moment gives Cell_2024-05-01_10-00-00.zip before and after, because GetArchivePath keeps the joining underscore, the timestamp format and the extension, and only adds _incomplete for a stall. The timestamp is still taken when the archive is made, and CreateFromDirectory still throws if that path exists. The comment on targetDirectory has to follow, since the callback no longer reads the field itself, and the header should mention what a stall now yields.

A test should use a fake manager and a stopwatch limit it can reach. It should pin five cases: a normal completion gives one archive without the suffix; a stall with two closed files and one open for writing gives one suffixed archive with exactly those two, sub folder included; a stall with nothing received gives no archive; a callback fired after a stall adds nothing and does not throw; and a callback still compressing when the limit passes finishes its full archive before the temp folder disappears.

@@ -2,8 +2,9 @@
  * Backs up the file system of the file manager's selected connection into a zip archive in a
  * folder the user picks. OnBeforeExecution asks for the folder and keeps it in targetDirectory for
  * OnExecute. OnExecute has the file manager copy into a fresh temp folder, zips that folder from a
- * callback, then waits until the manager is idle or stalls. The command stays disabled while
- * getIsRunning reports other work or the connection is missing or inactive.
+ * callback, then waits until the manager is idle or stalls. After a stall, the files received so
+ * far are kept in an archive marked incomplete. The command stays disabled while getIsRunning
+ * reports other work or the connection is missing or inactive.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,8 @@
 		private readonly Func<bool> getIsRunning;
 
 		/// <summary>
-		/// Set by the folder prompt in OnBeforeExecution and read later by the archive callback
-		/// inside OnExecute; it holds a chosen folder only after that prompt returned true.
+		/// Set by the folder prompt in OnBeforeExecution and read later by GetArchivePath during
+		/// OnExecute; it holds a chosen folder only after that prompt returned true.
 		/// </summary>
 		private string targetDirectory;
 
@@ -82,6 +83,12 @@
 			// --------------------------------------------------------
 			string tempFolder;
 			Stopwatch timoutStopwatch;
+			var archiveLock = new object();
+			var isArchiveHandled = false;
+			var hasStalled = false;
+
+			// Read up front, because the selection may change or vanish before the archive is made.
+			var connectionName = this.fileManager.SelectedConnection.ConnectionName;
 
 			// --------------------------------------------------------
 			// Create Temp Folder
@@ -107,17 +114,18 @@
 				// ----------------------------------------------------
 				void onArchiveCreated()
 				{
-					// The archive name joins the connection name and a second-resolution
-					// timestamp. For example, a connection named Cell gives
-					// Cell_yyyy-MM-dd_HH-mm-ss.zip with the current values filled in.
-					// ZipFile.CreateFromDirectory throws if a file already exists at that path.
-					var date = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-					var archiveFile = this.fileManager.SelectedConnection.ConnectionName + "_" + date + ".zip";
-					var archivePath = Path.Combine(this.targetDirectory, archiveFile);
-
-					ZipFile.CreateFromDirectory(tempFolder, archivePath);
-
-					return;
+					// The lock is shared with the stall handling below, so the temp folder is
+					// neither archived twice nor deleted while it is being compressed.
+					lock (archiveLock)
+					{
+						if (isArchiveHandled)
+						{
+							return;
+						}
+
+						isArchiveHandled = true;
+						ZipFile.CreateFromDirectory(tempFolder, this.GetArchivePath(connectionName, false));
+					}
 				}
 
 				// ----------------------------------------------------
@@ -132,7 +140,19 @@
 				// ----------------------------------------------------
 				// Wait For Completion
 				// ----------------------------------------------------
-				this.Wait(() => this.fileManager.IsBackgroundExecuting == false || timoutStopwatch.ElapsedMilliseconds > 120000, int.MaxValue);
+				this.Wait(() => this.fileManager.IsBackgroundExecuting == false || (hasStalled = timoutStopwatch.ElapsedMilliseconds > 120000), int.MaxValue);
+
+				// ----------------------------------------------------
+				// Keep Received Files After A Stall
+				// ----------------------------------------------------
+				lock (archiveLock)
+				{
+					if (hasStalled && !isArchiveHandled)
+					{
+						isArchiveHandled = true;
+						this.ArchiveIncompleteBackup(tempFolder, connectionName);
+					}
+				}
 			}
 			finally
 			{
@@ -144,6 +164,62 @@
 				FileUtils.DeleteFile(tempFolder);
 			}
 
+		}
+
+		/// <summary>
+		/// Zips the files of a stalled backup that can be read in full. Creates no archive if
+		/// there are none.
+		/// </summary>
+		private void ArchiveIncompleteBackup(string sourceFolder, string connectionName)
+		{
+			var stagingFolder = FileUtils.CreateTempFolder();
+
+			try
+			{
+				foreach (var sourceFile in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+				{
+					var relativePath = sourceFile.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+					var stagedFile = Path.Combine(stagingFolder, relativePath);
+
+					try
+					{
+						// OpenRead fails while the file is still open for writing, which keeps
+						// a half-received file out of the archive.
+						using (File.OpenRead(sourceFile))
+						{
+							Directory.CreateDirectory(Path.GetDirectoryName(stagedFile));
+							File.Copy(sourceFile, stagedFile);
+						}
+					}
+					catch (IOException)
+					{
+						continue;
+					}
+				}
+
+				if (Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories).Length > 0)
+				{
+					ZipFile.CreateFromDirectory(stagingFolder, this.GetArchivePath(connectionName, true));
+				}
+			}
+			finally
+			{
+				FileUtils.DeleteFile(stagingFolder);
+			}
+		}
+
+		/// <summary>
+		/// Joins the connection name and a second-resolution timestamp. For example, a connection
+		/// named Cell gives Cell_yyyy-MM-dd_HH-mm-ss.zip with the current values filled in, or
+		/// Cell_yyyy-MM-dd_HH-mm-ss_incomplete.zip after a stall.
+		/// ZipFile.CreateFromDirectory throws if a file already exists at that path.
+		/// </summary>
+		private string GetArchivePath(string connectionName, bool isIncomplete)
+		{
+			var date = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+			var archiveFile = connectionName + "_" + date + (isIncomplete ? "_incomplete.zip" : ".zip");
+
+			return Path.Combine(this.targetDirectory, archiveFile);
 		}
 	}
 }
